getUniqueCounts can only tally int arrays, although this same class also deals in 64-bit hashes and in the lines of text files. Anyone counting repeated hashes or lines has to write the sort and run count again. Callers should be able to pass long or string arrays to getUniqueCounts and get the same kind of result, with strings told apart exactly, regardless of culture. They should also be able to get a file's distinct lines with their counts, with no leftover entries. Int results must stay the same, but sorting ints should stop boxing every value it compares.

getUniqueCounts does one useful thing: it sorts the first num entries of an array, gathers the distinct values at the front and writes each run length at the same index of counts. Its signature takes int[] data, so that service ends at ints. The header of the same file lists hashing through FNV1a64 and file reading among the helpers, and those produce the other two kinds of data that people naturally want to tally.

The hash results are presumably long, as the 64 in the name suggests, and the file reader builds a string[] through list.ToArray(typeof(string)). Neither can be handed to getUniqueCounts today. Narrowing a hash to int to get past the compiler would merge values that differ only in the upper half, so that is no workaround. A caller is left copying the loop.

Only two steps depend on the element type: the sort, and the test data[i] != data[i-1] that detects the end of a run. The rest is index and counter work. So I keep the loop where it is, make it the body of a private generic helper, collapseRuns, and let three public overloads of getUniqueCounts each do their own sort before calling it. Three copies of the loop would also work, but the counting rules would then live in three places and could drift apart.

Inside a generic method the != operator is not available for an unconstrained T, so the run test becomes a call to EqualityComparer<T>.Default. For int and long that is plain value equality without boxing, and for string it is exact character equality, the same as the operator on two strings. It also copes with null entries in a string array, which simply form a run of their own.

The int overload has a cost worth removing while I am here. compareClass implements only the non-generic IComparer, so Array.Sort hands it objects and each comparison has to box ints merely to unbox them again. If compareClass also implements IComparer<int>, the existing sort call binds to the generic Array.Sort, because int[] matches T[] exactly while the other overload needs a conversion to Array. The call itself can stay as it is written.

I could drop the comparer from that call and use the default int order, but compareClass is public and may well be used elsewhere, so giving it a typed Compare helps any such user too. The object version stays as it is, including its InvalidCastException for anything but boxed ints. Code that passes two plain ints to Compare now picks the typed method and gets the same answer, since both end in x.CompareTo(y).

Strings need more care about order. The default string sort follows the current culture, and a culture comparison can call two different strings equal, for instance when one contains a soft hyphen that the comparison ignores. Such strings could end up interleaved after sorting, and an exact equality test would then split one value into several runs. Sorting with StringComparer.Ordinal makes the order agree with the equality test, and also makes the output independent of the machine's locale.

For ints the result does not move. With data {3,1,3} and num 3, the present lines sort to {1,3,3}, close the first run at index 1 with a count of 1, and finish with counts {1,2} and a return value of 2. Under the new lines the sort gives the same array, the helper sees the same single change of value at index 1, and the same counts and return value come out.

For strings, {"b","B","b"} is rejected by the compiler today. With the new overload the ordinal sort gives {"B","b","b"}, because the capital letter has the lower character code. The helper counts one "B" and two "b", so counts starts with {1,2} and the method returns 2. The third slot of data still holds a "b", which is neither a third distinct value nor something the caller should read.

That leftover is a trap the present comment only hints at with its dots after {1,3,...}. I state plainly that entries from the returned index on are not cleared. For a file the caller has no reason to see them at all, so getUniqueLinesFromFile reads the lines through getStringArrayFromFile, counts them with an array that has one slot per line, and copies out just the used front of both arrays. One slot per line is always enough, because there cannot be more distinct lines than lines.

An empty file falls out of the existing early return. The line array has length 0, num is therefore 0, getUniqueCounts returns 0, and both trimmed arrays have length 0 instead of being null. The new overloads repeat the int version's test for num == 0, a null array and an empty array, so all three agree on when there is nothing to count.

Existing calls with a typed int[] still resolve to the int overload. One source-level wrinkle remains: a bare null literal as the first argument becomes ambiguous between the overloads and would need a cast. Such a call could only ever return 0, so I accept that. HashSetLong takes its table size from getNearestPrime, which this work does not touch.

The generic collections namespace has to be imported for IComparer<int> and EqualityComparer<T>, which assumes the project targets a framework with generics. That is very probably so, but it should be checked in the project settings. The header comment also needs mending, since it describes the counting without saying which types it covers and says that only getUniqueCounts uses compareClass, which will hold for the int overload alone.

Tests should pin the int example above, a long array holding two values that share their lower 32 bits, and a string array mixing case and including a soft-hyphen pair under a culture-sensitive locale. A num smaller than the array length should leave the tail untouched. For files, a repeated line, a blank line and an empty file cover the trimming, with the lengths of both returned arrays checked against each other.

@@ -1,21 +1,23 @@
 /*
  * Small static helpers: an int comparer, an upward prime search, hashing through FNV1a64 seeded
- * with FNV1a64.INIT, a leading-zero count, file reading, and a sort-and-count of distinct values;
- * only getUniqueCounts uses compareClass.
+ * with FNV1a64.INIT, a leading-zero count, file reading, and a sort-and-count of distinct ints,
+ * longs or strings that can also be run on the lines of a file; only the int getUniqueCounts uses
+ * compareClass.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using Melsatia.Utilities;
 
 namespace Melsatia.Utilities
 {
 	/// <summary>
-	/// A compare class
+	/// Orders ints ascending, either boxed or as plain ints
 	/// </summary>
-	public class compareClass : System.Collections.IComparer
+	public class compareClass : System.Collections.IComparer, IComparer<int>
 	{
 		/// <summary>
 		/// Unboxes both arguments as int, so anything but boxed ints throws InvalidCastException.
@@ -25,6 +27,14 @@
 			int x = (int)obj1;
 			int y = (int)obj2;
 
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// Same order without boxing; Array.Sort picks this one for an int[].
+		/// </summary>
+		public int Compare(int x, int y)
+		{
 			return x.CompareTo(y);
 		}
 	}
@@ -136,9 +146,29 @@
 		}
 
 		/// <summary>
+		/// Reads file and returns each distinct line once, in ordinal order; counts gets the number
+		/// of times the line at the same index occurs. Both arrays have the same length, which is 0
+		/// for an empty file.
+		/// </summary>
+		public static string[] getUniqueLinesFromFile(string file, out int[] counts)
+		{
+			string[] lines = getStringArrayFromFile(file);
+			int[] lineCounts = new int[lines.Length];
+			int unique = getUniqueCounts(lines, lineCounts, lines.Length);
+
+			// Only the first unique entries of both arrays are meaningful, so cut off the rest
+			string[] retValue = new string[unique];
+			System.Array.Copy(lines, retValue, unique);
+			counts = new int[unique];
+			System.Array.Copy(lineCounts, counts, unique);
+			return retValue;
+		}
+
+		/// <summary>
 		/// Sorts the first num entries in place, moves each distinct value to the front of data and
 		/// puts its run length at the same index of counts, so counts needs one slot per distinct
-		/// value; {3,1,3} gives data {1,3,...}, counts {1,2}, returns 2.
+		/// value; {3,1,3} gives data {1,3,...}, counts {1,2}, returns 2. Entries of data from the
+		/// returned index on are not cleared and mean nothing.
 		/// </summary>
 		public static int getUniqueCounts(int[] data, int[] counts, int num)
 		{
@@ -147,6 +177,45 @@
 
 			// Sort data
 			System.Array.Sort(data, 0, num,  new compareClass());
+			return collapseRuns(data, counts, num);
+		}
+
+		/// <summary>
+		/// Same as the int version for long values, such as the hashes getFNVHash returns;
+		/// {7,-2,7,7} gives data {-2,7,...}, counts {1,3}, returns 2.
+		/// </summary>
+		public static int getUniqueCounts(long[] data, int[] counts, int num)
+		{
+			if (num == 0 || data == null || data.Length == 0)
+				return 0;
+
+			// Sort data
+			System.Array.Sort(data, 0, num);
+			return collapseRuns(data, counts, num);
+		}
+
+		/// <summary>
+		/// Same as the int version for strings, compared exactly and by character code;
+		/// {"b","B","b"} gives data {"B","b",...}, counts {1,2}, returns 2.
+		/// </summary>
+		public static int getUniqueCounts(string[] data, int[] counts, int num)
+		{
+			if (num == 0 || data == null || data.Length == 0)
+				return 0;
+
+			// Sort data; a culture order may treat different strings as equal and so leave equal
+			// ones apart, which would split their run
+			System.Array.Sort(data, 0, num, StringComparer.Ordinal);
+			return collapseRuns(data, counts, num);
+		}
+
+		/// <summary>
+		/// Counting step shared by the getUniqueCounts versions. The first num entries of data must
+		/// be sorted so that equal values are neighbours, and num must be at least 1.
+		/// </summary>
+		private static int collapseRuns<T>(T[] data, int[] counts, int num)
+		{
+			EqualityComparer<T> equality = EqualityComparer<T>.Default;
 
 			// Determine unique (run end points) of data
 			int iout = 1;
@@ -154,7 +223,7 @@
 			int cnt = 1;
 			for (int i = 1;i < num; i++)
 			{
-				if (data[i] != data[i-1])
+				if (!equality.Equals(data[i], data[i-1]))
 				{
 					counts[iout-1] = cnt;
 					cnt = 0;
